The outgoing request item template hard-codes its layout numbers and keeps them in step only through comments. The card's margin of -10 works only because the root padding is 10. The 30/50 text insets are written out twice, once on each label. The corner radius and elevation are bare literals. If someone changes one of these values, its partners drift apart without any warning. Each layout metric should be stated once, the dependent values should follow from it, and both text labels should be built the same way. The rendered item must stay exactly as it is now.

LoadDataTemplate builds one outgoing request item as a two-row grid. The root gets a padding of 10. The first row is fixed at 25 and the second row is Auto. A material card spans both rows with a margin of -10. Over it sit an icon label, a bold card-code label in row 0, a message label in row 1, and the button stack. The card's background is a BackgroundKit.Background with a corner radius of 10 and an elevation of 4d. Both text labels carry Thickness(30, 0, 50, 0).

These numbers are not independent, and the code does not show that. The comment above the card margin says the -10 cancels the root padding of 10. That holds only while someone remembers to edit both. The comment above the card code label says the left 30 clears the icon and the right 50 leaves room for the buttons. The message label repeats the same Thickness without the comment. So the reason for the numbers lives in one place and a bare copy of them lives in another. This is the weak point: one value sits in two spots, and the link between the padding and the card margin is only a comment.

Here is what goes wrong today if someone enlarges the padding to 12 and misses the card. The root pads its children by 12, and the card's margin of -10 pulls it out by only 10. The elevated card then sits 2 units in from every edge of the item instead of filling it. The same mistake is possible if someone changes the 30 on the card code label and forgets the message label. The two lines of text would then start at different x positions under the same icon.

My plan is to add a few named constants at the top of OutgoingRequestTemplateLoader. ItemPadding holds 10, and both the root padding and the card margin derive from it, the margin as new Thickness(-ItemPadding). CodeRowHeight holds the 25 of the first row. TextStartInset and TextEndInset hold 30 and 50. CardCornerRadius and CardElevation name the card's 10 and 4. The comments that currently explain the coupling move onto the constants, because the constant is what a maintainer changes.

The two text labels share their construction: a new Label, a grid row, the start and end insets, and a binding of Label.TextProperty to a path on the item. I will give them one private helper that takes the row and the binding path and returns the label. LoadDataTemplate then adds only what differs. The card code label gets FontAttributes.Bold and the AppBoldFont family. The message label gets the SmallerTextSize font size. Each label is still added to root.Children in the same order as before. That order matters, because later children in the same cell draw over earlier ones, and the card must stay behind everything.

I considered a second option: keeping the literals and only adding cross-referencing comments. It leaves the real risk in place, because comments do not keep values in step. I also considered going further and pulling every block (card, icon, buttons) into its own builder method. That would turn LoadDataTemplate into a list of calls. But it adds a lot of moved code without removing any real duplication, because the card, icon and button stack each occur once. The helper is worth having only where two elements are really built the same way.

One detail needs care. The helper always calls Grid.SetRow, so the card code label now gets Grid.SetRow(label, 0). The present code never sets a row on it. Row 0 is the default value of that attached property, so the label lands in the same cell and layout does not change. Setting the attached property explicitly only marks it as set. For the message label the call is the same Grid.SetRow(messageLabel, 1) as today.

A second detail is order. In the present code, the card code label's binding is set after its FontFamily lookup. With the helper, the binding is set first and the font is looked up afterwards. Both assignments are independent. The only way the order shows is if FindResource throws for a missing AppBoldFont. Even then the item is not built, exactly as today.

The constants must keep their types so the values reach the same properties unchanged. Background.ElevationProperty currently receives the boxed double 4d. CardElevation is declared as double, so SetValue still receives a boxed double 4, not an int. Declaring it as int would not break the property's type check, because the bindable property converts an int to double. CornerRadius accepts a double uniform radius, and GridLength takes a double, so CardCornerRadius and CodeRowHeight are doubles as well. Thickness(-ItemPadding) with a const double of 10 gives exactly the Thickness(-10) the card has today.

For the current values, the result is identical. Here is a sample item with Reciever.CardCodeFormatted set to some code and Message set to some text. Under the present lines, the card code label has Margin (30, 0, 50, 0) in row 0 with bold text, and the message label has the same margin in row 1. The card spans two rows with Margin (-10) inside a root padded by 10. Under the new lines, the same item gets a card code label with margin (TextStartInset 30, 0, TextEndInset 50, 0) in row 0, a message label with the same margin in row 1, and a card with margin -ItemPadding, which is -10, inside a root padded by ItemPadding, which is 10. The first row is still 25 high. After a later change of ItemPadding to 12, the root padding becomes 12 and the card margin becomes -12, so the card still fills the item.

I am not touching FindResource, FindByName, the icon label or the cancel button with its dynamic resources and command binding. The task is only about the metrics and the shared label construction. The resources each element reads, and the point at which they are read, stay as they are.

A test should pin down the generated tree rather than the constants themselves. The loader is a private nested class, so the test probably has to go through the FamilyView that the existing tests already construct, or through the template that uses this loader. The test should check four things. The card's margin is the negative of the root's padding. Both text labels carry identical margins with left 30 and right 50. The card code label sits in row 0 and the message label in row 1. The children come in the order card, icon, card code, message, buttons. That way, a future change to any single metric that breaks the coupling is caught at once.

@@ -17,28 +17,40 @@
 
         private sealed partial class OutgoingRequestTemplateLoader {
 
+            // The padding around every item; the card uses its negative as margin so the card
+            // still fills the whole item while the other children stay inset.
+            private const double ItemPadding = 10;
+            // The fixed height of row 0, which holds the card code.
+            private const double CodeRowHeight = 25;
+            // The start inset of both text labels, which keeps them clear of the icon.
+            private const double TextStartInset = 30;
+            // The end inset of both text labels, which leaves room for the button stack.
+            private const double TextEndInset = 50;
+            private const double CardCornerRadius = 10;
+            private const double CardElevation = 4;
+
             internal object LoadDataTemplate() {
                 var root = new Grid();
                 // Each call creates a new root with a fresh name scope, so every generated item
                 // gets its own.
                 NameScope.SetNameScope(root, new NameScope());
-                root.Padding = new Thickness(10);
+                root.Padding = new Thickness(ItemPadding);
                 CompressedLayout.SetIsHeadless(root, true);
                 root.RowSpacing = 0;
-                // Row 0 is fixed at 25 units for the card code, and row 1 grows to fit the
+                // Row 0 is fixed at CodeRowHeight for the card code, and row 1 grows to fit the
                 // message.
-                root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+                root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(CodeRowHeight) });
                 root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var card = new global::ZenbeNex.TelreRio.Controls.AppMaterialContentView();
                 Grid.SetRowSpan(card, 2);
-                // The margin of -10 cancels the root padding of 10, so the card fills the whole
-                // item while the other children stay inset.
-                card.Margin = new Thickness(-10);
+                // The negative item padding as margin cancels the root padding, so the card fills
+                // the whole item while the other children stay inset.
+                card.Margin = new Thickness(-ItemPadding);
                 var background = new BackgroundKit.Background();
                 background.SetValue(BackgroundKit.Background.ColorProperty, (Color)FindResource("MemberRequestBackgroundColor"));
-                background.SetValue(BackgroundKit.Background.CornerRadiusProperty, new CornerRadius(10));
-                background.SetValue(BackgroundKit.Background.ElevationProperty, 4d);
+                background.SetValue(BackgroundKit.Background.CornerRadiusProperty, new CornerRadius(CardCornerRadius));
+                background.SetValue(BackgroundKit.Background.ElevationProperty, CardElevation);
                 background.SetValue(BackgroundKit.Background.ShadowColorProperty, (Color)FindResource("StandardShadowColor"));
                 card.SetValue(BackgroundKit.MaterialContentView.BackgroundProperty, background);
                 root.Children.Add(card);
@@ -51,20 +63,13 @@
                 iconLabel.VerticalOptions = LayoutOptions.Start;
                 root.Children.Add(iconLabel);
 
-                var cardCodeLabel = new Label();
-                // A left margin of 30 clears the icon, and a right margin of 50 leaves room for
-                // the button stack at the end.
-                cardCodeLabel.Margin = new Thickness(30, 0, 50, 0);
+                var cardCodeLabel = CreateTextLabel(0, "Reciever.CardCodeFormatted");
                 cardCodeLabel.FontAttributes = FontAttributes.Bold;
                 cardCodeLabel.FontFamily = (string)FindResource("AppBoldFont");
-                cardCodeLabel.SetBinding(Label.TextProperty, new Binding("Reciever.CardCodeFormatted"));
                 root.Children.Add(cardCodeLabel);
 
-                var messageLabel = new Label();
-                Grid.SetRow(messageLabel, 1);
-                messageLabel.Margin = new Thickness(30, 0, 50, 0);
+                var messageLabel = CreateTextLabel(1, "Message");
                 messageLabel.FontSize = (double)FindResource("SmallerTextSize");
-                messageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
                 root.Children.Add(messageLabel);
 
                 var buttonsLayout = new StackLayout();
@@ -89,6 +94,16 @@
                 root.Children.Add(buttonsLayout);
 
                 return root;
+            }
+
+            private Label CreateTextLabel(int row, string path) {
+                var label = new Label();
+                Grid.SetRow(label, row);
+                // The start inset clears the icon, and the end inset leaves room for the button
+                // stack at the end.
+                label.Margin = new Thickness(TextStartInset, 0, TextEndInset, 0);
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                return label;
             }
 
             private object FindResource(string key) {
